Prototype loading copes badly with the grammar a task file declares. A BPModeler file without a versionGrammar attribute never reaches the pre-1.1 prototypes, because the fallback meant for it cannot be reached. A file in a grammar other than 1.1 quietly yields null, with nothing printed. A 1.1 file missing its BOProcess or BOMethod element, or a root that is not a default XML node, fails with a runtime error. Loading should take the declared grammar into account. Unversioned BPModeler files should build pre-1.1 prototypes, and unsupported grammars, missing elements and unreadable roots should be reported as load failures.

Today getPrototype loads the task file and casts its root to CATXmlDefaultNode to read the tag, doing this cast three times. If the tag is BPModeler, the root becomes entryNode and the code reads versionGrammar. A prototype is built only when the type is BOProcess or BOMethod and VersionManipulator reports level 1 and sublevel 1. In every other case value_Renamed stays null. Then nothing is cached, nothing is printed, and the caller gets null, the same answer as for a file that never existed except that no stack trace appears.

The else branch was probably written for the unversioned case. It tests again whether the root tag is BPModeler and, if so, hands the whole root to getDefaultPrototype. But that branch runs only when entryNode is null, and entryNode is null exactly when the tag is not BPModeler. The inner test therefore always fails, and a BPModeler file without a grammar version never reaches getDefaultPrototype. It goes through the versioned path instead, where getLevel and getSubLevel receive whatever getAttributeValue returns for a missing attribute. That gives null at best and a runtime exception at worst.

The 1.1 path also trusts the file's shape. It replaces cNode with getChildNode(entryNode, "BOProcess") and, when no name is given, reads the alias attribute from that child. If the child is missing, either the alias lookup probably fails on a null node, or a prototype is cached with a null description. The casts share the same fault. A root that is not a CATXmlDefaultNode, including a null one, ends in an invalid cast or null dereference. That exception is not a BOException, so it escapes getPrototype and newRef instead of becoming the documented null return.

I want one place that decides the grammar and turns every malformed or unsupported file into a BOException. The existing catch block already prints such exceptions and returns null without caching, so routing failures through it keeps the method's contract. Callers still get null. A later call still retries the file. The only visible difference is a printed trace that says what went wrong.

I will build the decision from small private helpers instead of adding more nested ifs to getPrototype. getRootTag performs the CATXmlDefaultNode check once and throws "Description of <uid> has no readable root" when the node is of another kind or null. isUnversioned treats a null or blank versionGrammar as no version, since I am not sure whether getAttributeValue returns null or an empty string for a missing attribute. isVersionedType names the two types the 1.1 grammar knows. checkGrammar throws "Grammar <version> of <uid> is not supported" unless level and sublevel are both 1. getVersionedDescription fetches the child with the type's tag and throws "Description of <uid> has no <type> element" when it is absent. getVersionedPrototype builds the V1.1 object and applies the alias rule for processes.

The tag and attribute strings and the supported level and sublevel become private constants. getPrototype and the helpers then use one spelling of BPModeler, versionGrammar and alias, and the supported grammar is stated once. The type names in getDefaultPrototype stay as literals because that method is not changing, and the new type checks follow it.

The new getPrototype reads in order. It reads the root tag. For a BPModeler root it checks for an unversioned file. For an unversioned file it calls getDefaultPrototype with the whole root, which is what the unreachable fallback was meant to do. For a versioned file and a 1.1 type it checks the grammar, swaps cNode for the child and builds the V1.1 prototype. For a versioned file and any other type it leaves null, as today. A root with another tag goes to getDefaultPrototype with the root only when its tag equals the requested type, exactly as the old inner else did.

I considered simply repairing the dead inner condition in place. That would still leave three casts and the missing-child fault, and it would make the already nested versioned block deeper. I also considered throwing for a BOForm asked of a versioned file. Today that case returns null silently. That is a type question rather than a grammar question, so I keep it as it is. The grammar check only runs for types the versioned grammar actually describes.

The block after the build is unchanged. It stores cNode as the description and caches under the uid the new object reports. So a 1.1 prototype still keeps its BOProcess or BOMethod child as its description. An unversioned BPModeler prototype keeps the whole file, because cNode is not replaced on that path. The existing comment about the 1.1 description stays true. I also extend the getDefaultPrototype summary, since it now describes BPModeler files without a version as well, and add a few lines on grammars to the getPrototype summary.

Take uid "P1" with a BPModeler root, versionGrammar "1.1", type BOProcess, no name, and a BOProcess child whose alias is "Order". Under the present lines this gives a DefaultBOProcessV11 named "Order", with the child as its description and cached under its uid. Under the new lines the same steps run through the helpers, with the same object, name, description and cache entry. For this case getRootTag's type check replaces the cast, and getVersionedDescription finds the child.

Now take the same file asked for as BOForm with no versionGrammar at all. Today the versioned branch is taken, neither type test matches, so the level check never runs, and null comes back. Under the new lines isUnversioned holds, getDefaultPrototype receives the root and type BOForm, and a DefaultBOForm comes back with the whole file as its description. The same file at a grammar other than 1.1, asked for as BOProcess, gives null today with no output. It will still give null, but a BOException naming the grammar and "P1" is printed, and nothing is cached.

Nothing outside getPrototype changes. newRef, unref and deref see the same cache and the same null-on-failure behaviour, so the factory that ProcessManager hands out still behaves as callers expect. loadDescription is untouched. Its "Process <uid> not found" and I/O messages still reach the same catch block.

Tests should pin down four things. A 1.1 process without a name takes the alias, and its description is the child. An unversioned BPModeler file yields the pre-1.1 prototype for each of the three types. An unsupported grammar, a 1.1 file missing the typed child, and a root that is not a default node all return null without caching, so a corrected file loads on the next call. A non-BPModeler root whose tag differs from the type still yields getDefaultPrototype's null.

@@ -13,6 +13,23 @@
 		/// </summary>
 		private bool BPTrace;
 		
+		/// <summary> Tag of the root element of a file written for the modeler
+		/// </summary>
+		private const System.String MODELER_TAG = "BPModeler";
+		
+		/// <summary> Attribute of the modeler root that gives the grammar version of the file
+		/// </summary>
+		private const System.String GRAMMAR_ATTRIBUTE = "versionGrammar";
+		
+		/// <summary> Attribute of a BOProcess element that names the process when no name is given
+		/// </summary>
+		private const System.String ALIAS_ATTRIBUTE = "alias";
+		
+		/// <summary> Level and sublevel of the only versioned grammar the factory can read (1.1)
+		/// </summary>
+		private const int GRAMMAR_LEVEL = 1;
+		private const int GRAMMAR_SUBLEVEL = 1;
+		
 		/// <summary> list of Prototype indexed by ObjectId
 		/// </summary>
 		[com.ms.vjsharp.cor.JavaFlags(4)]
@@ -73,7 +90,8 @@
 		}
 		
 		/// <summary> Prototype of the grammar before 1.1: the root whose tag is the type asked
-		/// for becomes a process, a method or a form. Null for another root or type.
+		/// for, or a BPModeler root that declares no grammar version, becomes a process, a
+		/// method or a form. Null for another root or type.
 		/// </summary>
 		[com.ms.vjsharp.cor.JavaFlags(4)]
 		public virtual com.quavanex.BOInterfaces.BODataInterfaces.BOObject getDefaultPrototype(com.quavanex.catjsystem.CATXMLNode root, com.quavanex.BOInterfaces.BODataInterfaces.type.BOuid uuid, System.String name, System.String type)
@@ -89,6 +107,25 @@
 			return null;
 		}
 		
+		/// <summary> Tag of the root of a loaded description. The root must be a
+		/// CATXmlDefaultNode; a null root or a node of another kind is reported as a BOException.
+		/// </summary>
+		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/quavanex/BOInterfaces/exception/BOException;")]
+		private System.String getRootTag(com.quavanex.catjsystem.CATXMLNode root, System.String _uid)
+		{
+			if (!(root is com.quavanex.catjsystem.catjsyxmlapp.CATXmlDefaultNode))
+				throw new com.quavanex.BOInterfaces.exception.BOException("Description of " + _uid + " has no readable root");
+			return ((com.quavanex.catjsystem.catjsyxmlapp.CATXmlDefaultNode) root).getTag();
+		}
+		
+		/// <summary> True when a modeler file declares no grammar version: the attribute is
+		/// missing or blank. Such a file is read with the grammar before 1.1.
+		/// </summary>
+		private bool isUnversioned(System.String versionGrammar)
+		{
+			return (versionGrammar == null) || (versionGrammar.Trim().Length == 0);
+		}
+		
 		/// <summary> clean up a description (free some memory during design)
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
@@ -108,6 +145,10 @@
 		
 		/// <summary> Gives the BOObject referenced by the specified uid.
 		/// The object is load in memory if it's necessary (if it has never been loaded).
+		/// A BPModeler file without grammar version gives the prototype of the grammar before
+		/// 1.1; a BPModeler file in grammar 1.1 gives a V1.1 process or method. A grammar that
+		/// is not supported, a missing BOProcess or BOMethod element or an unreadable root is
+		/// printed as a load failure and gives null.
 		/// </summary>
 		/// <param name="uid">
 		/// </param>
@@ -129,49 +170,32 @@
 				try
 				{
 					com.quavanex.catjsystem.CATXMLNode cNode = loadDescription(uuid.getAsString());
-					// Only a root tagged BPModeler takes the versioned path. The cast assumes the
-					// loaded root is a CATXmlDefaultNode.
-					com.quavanex.catjsystem.CATXMLNode entryNode = (String.Equals(((com.quavanex.catjsystem.catjsyxmlapp.CATXmlDefaultNode) cNode).getTag(), "BPModeler"))?cNode:null;
+					// An unreadable root is a load failure, reported like a missing file.
+					String rootTag = getRootTag(cNode, uuid.getAsString());
 
-					if (entryNode != null)
-					{ // tricky way for other versions
-						String versionGrammar = com.quavanex.defaultkit.BOEngineImpl.util.XMLManipulator.getAttributeValue(entryNode, "versionGrammar");
-						if (String.Equals(type, "BOProcess"))
-						{// code for V1.1
-							// Only grammar level 1, sublevel 1 builds a prototype. Any other
-							// version leaves the value null, so nothing is cached and null is
-							// returned.
-							if (com.quavanex.defaultkit.BOEngineImpl.util.VersionManipulator.getLevel(versionGrammar) == 1 && com.quavanex.defaultkit.BOEngineImpl.util.VersionManipulator.getSubLevel(versionGrammar) == 1)
-							{
-								cNode = com.quavanex.defaultkit.BOEngineImpl.util.XMLManipulator.getChildNode(entryNode, "BOProcess");
-								// When the caller gives no name, the process takes the alias
-								// attribute of its BOProcess child.
-								if (name == null)
-									name = com.quavanex.defaultkit.BOEngineImpl.util.XMLManipulator.getAttributeValue(cNode, "alias");
-								value_Renamed = new com.quavanex.defaultkit.BOEngineImpl.DefaultBOProcessV11(uuid, name);
-							}
+					if (String.Equals(rootTag, MODELER_TAG))
+					{
+						String versionGrammar = com.quavanex.defaultkit.BOEngineImpl.util.XMLManipulator.getAttributeValue(cNode, GRAMMAR_ATTRIBUTE);
+						if (isUnversioned(versionGrammar))
+						{
+							// A modeler file without grammar version is read with the grammar
+							// before 1.1 and keeps the whole file as its description.
+							value_Renamed = localThis.getDefaultPrototype(cNode, uuid, name, type);
 						}
-						else if (String.Equals(type, "BOMethod"))
-						{ // code for V1.1
-							if (com.quavanex.defaultkit.BOEngineImpl.util.VersionManipulator.getLevel(versionGrammar) == 1 && com.quavanex.defaultkit.BOEngineImpl.util.VersionManipulator.getSubLevel(versionGrammar) == 1)
-							{
-								cNode = com.quavanex.defaultkit.BOEngineImpl.util.XMLManipulator.getChildNode(entryNode, "BOMethod");
-								value_Renamed = new com.quavanex.defaultkit.BOEngineImpl.DefaultBOMethodV11(uuid, name);
-							}
+						else if (isVersionedType(type))
+						{
+							// A grammar other than 1.1 or a missing typed element throws, so
+							// the failure is printed, nothing is cached and null is returned.
+							checkGrammar(versionGrammar, uuid.getAsString());
+							cNode = getVersionedDescription(cNode, type, uuid.getAsString());
+							value_Renamed = getVersionedPrototype(cNode, uuid, name, type);
 						}
 					}
 					else
 					{
-						com.quavanex.catjsystem.CATXMLNode cNode2 = (String.Equals(((com.quavanex.catjsystem.catjsyxmlapp.CATXmlDefaultNode) cNode).getTag(), "BPModeler"))?cNode:null;
-						if (cNode2 != null)
-							value_Renamed = localThis.getDefaultPrototype(cNode2, uuid, name, type);
-						else
-						{
-							// The root is passed on only when its tag equals the requested type;
-							// otherwise getDefaultPrototype receives null.
-							cNode2 = (String.Equals(((com.quavanex.catjsystem.catjsyxmlapp.CATXmlDefaultNode) cNode).getTag(), type))?cNode:null;
-							value_Renamed = localThis.getDefaultPrototype(cNode2, uuid, name, type);
-						}
+						// The root is passed on only when its tag equals the requested type;
+						// otherwise getDefaultPrototype receives null.
+						value_Renamed = localThis.getDefaultPrototype((String.Equals(rootTag, type)) ? cNode : null, uuid, name, type);
 					}
 					
 					// For grammar 1.1 the stored description is the BOProcess or BOMethod child,
@@ -193,6 +217,57 @@
 			
 			return value_Renamed;
 		}
+		/// <summary> True for the types described by the versioned grammar: BOProcess and BOMethod
+		/// </summary>
+		private bool isVersionedType(System.String type)
+		{
+			return String.Equals(type, "BOProcess") || String.Equals(type, "BOMethod");
+		}
+		
+		/// <summary> Accepts only the grammar 1.1 (level 1, sublevel 1)
+		/// </summary>
+		/// <exception cref="com.quavanex.BOInterfaces.exception.BOException"> the grammar of the
+		/// file is not supported
+		/// </exception>
+		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/quavanex/BOInterfaces/exception/BOException;")]
+		private void  checkGrammar(System.String versionGrammar, System.String _uid)
+		{
+			if (com.quavanex.defaultkit.BOEngineImpl.util.VersionManipulator.getLevel(versionGrammar) != GRAMMAR_LEVEL || com.quavanex.defaultkit.BOEngineImpl.util.VersionManipulator.getSubLevel(versionGrammar) != GRAMMAR_SUBLEVEL)
+				throw new com.quavanex.BOInterfaces.exception.BOException("Grammar " + versionGrammar + " of " + _uid + " is not supported");
+		}
+		
+		/// <summary> The element of a 1.1 modeler file that describes the requested type. It
+		/// becomes the description of the prototype.
+		/// </summary>
+		/// <exception cref="com.quavanex.BOInterfaces.exception.BOException"> the file has no
+		/// element for the type
+		/// </exception>
+		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/quavanex/BOInterfaces/exception/BOException;")]
+		private com.quavanex.catjsystem.CATXMLNode getVersionedDescription(com.quavanex.catjsystem.CATXMLNode entryNode, System.String type, System.String _uid)
+		{
+			com.quavanex.catjsystem.CATXMLNode child = com.quavanex.defaultkit.BOEngineImpl.util.XMLManipulator.getChildNode(entryNode, type);
+			if (child == null)
+				throw new com.quavanex.BOInterfaces.exception.BOException("Description of " + _uid + " has no " + type + " element");
+			return child;
+		}
+		
+		/// <summary> Prototype of the grammar 1.1 built on the element of its type. When the
+		/// caller gives no name, a process takes the alias attribute of its BOProcess element.
+		/// Null for a type the grammar does not describe.
+		/// </summary>
+		private com.quavanex.BOInterfaces.BODataInterfaces.BOObject getVersionedPrototype(com.quavanex.catjsystem.CATXMLNode description, com.quavanex.BOInterfaces.BODataInterfaces.type.BOuid uuid, System.String name, System.String type)
+		{
+			if (String.Equals(type, "BOProcess"))
+			{
+				if (name == null)
+					name = com.quavanex.defaultkit.BOEngineImpl.util.XMLManipulator.getAttributeValue(description, ALIAS_ATTRIBUTE);
+				return new com.quavanex.defaultkit.BOEngineImpl.DefaultBOProcessV11(uuid, name);
+			}
+			if (String.Equals(type, "BOMethod"))
+				return new com.quavanex.defaultkit.BOEngineImpl.DefaultBOMethodV11(uuid, name);
+			return null;
+		}
+		
 		/// <summary> load the prototype definition
 		/// </summary>
 		/// <param name="_uid">
